In the property ids for categories, groups and persons, most entity-specific members get their number only from their position in the list, so inserting a member silently renumbers every later one. The group property ids and the group column ids are worse: a member appended at the end gets the number DisplayType already has. Make each entity-specific number in these four enums independent of its neighbours, and make appending to the group lists safe. All present names and numbers must stay exactly as they are; only declaration order may change. The comments should say how new members are numbered.

The numbers in these enums are identities, yet most of them are not written down. In CategoryPropertyId only CanDemote = 100 among the entity-specific members carries a value, and everything down to ParentCategoryId is counted up by the language. PersonPropertyId does the same after Abbreviation = 100. The comments on both already admit the consequence: inserting a member shifts all later ones. A warning in a comment is weak protection, because nothing in the build objects when somebody ignores it.

A concrete case shows the damage. Suppose someone puts a new member directly after CanMoveUp in the category list. CanMoveUp is 102 today and CanPromote is 103. The new member takes 103, CanPromote becomes 104, and the shift runs to the end, where ParentCategoryId moves from 117 to 118. Sixteen names lie beyond CanMoveDown, and all but CanMoveUp would change their meaning because of one insertion in an innocent-looking spot.

This matters most because the three property enums are public. C# treats enum members as constants, so an assembly compiled against them carries the number, not the name. If CanPromote moves from 103 to 104, such an assembly keeps sending 103 until it is rebuilt, and 103 then means something else. No exception is raised anywhere; a change is simply attributed to the wrong property. That is the sort of fault that is hard to trace back to an enum.

The group enums have a different trap, and it sits at the end of the list. GroupPropertyId declares DisplayType = 104 first and then lets KnowledgeItems = 100, Name, Notes and References run to 103. Appending is normally the safe way to extend an enum, but here the member after References would receive 104. GroupTableFieldId repeats this one number higher: its run from Name = 100 ends with UniqueFullName at 104, just below DisplayType = 105.

Two names on one value compile without complaint, which makes the collision nasty. A switch that lists both is rejected, but a comparison is simply true for either name, and ToString may return either of them. The last point has practical weight here: the periodical descriptor looks up its property by propertyId.ToString(), and the group descriptor probably works in a similar way. With a duplicate 104, such a lookup could ask for the wrong property.

So I want each entity-specific member of these four enums to state its own number, equal to the one it has now. For categories that means CanMoveDown = 101 through ParentCategoryId = 117, with CanDemote = 100 as it stands. For persons it means FirstName = 101 through Title = 113 after Abbreviation = 100. The reader can then see a member's identity directly instead of counting down a column of names, and a change to a number becomes something one has to type on purpose.

For the group enums, stating the numbers is not enough. If DisplayType stayed at the top and References = 103 stayed last, a member appended without a value would still count on from 103 and land on 104. I therefore also move DisplayType to the end of both lists. A member appended to GroupPropertyId after DisplayType = 104 gets 105, and a column appended to GroupTableFieldId after DisplayType = 105 gets 106, even when the author forgets to write the value.

Moving DisplayType is the only thing an outside observer could detect, and only through reflection over the declared fields. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence as before. Type.GetFields promises no particular order, so code relying on it would be fragile already. I consider that acceptable, but a quick search for reflection over these two enums is still worthwhile before settling on it.

I considered renumbering DisplayType to something clear of the run, which would leave a visible gap. That would remove the collision too, but it changes an existing identity, which is precisely the failure I am trying to prevent. Adding a gap after References has the same flavour: it only postpones the clash until enough members have been added. Reordering costs nothing in numbers, so it is the better tool here.

Another option is to leave the declarations alone and rely on a test that pins the values. That would catch a shift, but only after someone has made it, and the enum would still look as if position were harmless. Written values put the rule where the next author is working. A test remains a useful second line of defence, not a replacement for clear declarations.

Stated numbers do not make every insertion safe, and I want the comments to be honest about that. If a member without a value goes in after CanMoveUp = 102, it now gets 103, the same as CanPromote = 103. The difference is that the existing members all keep their numbers and only the newcomer is wrong. With a value of its own, say 118, it can stand anywhere without disturbing anything. The advice is therefore to add at the end with the next free number.

The comments have to follow the code. The category summary and the remark on Abbreviation both describe implicit counting, and both remarks on DisplayType describe a collision that can no longer happen by appending. Each would become false, so each is rewritten to state the present rule. The header comment also gains a few sentences naming the enums that follow it, since the header is where the numbering scheme is explained, including that entity-specific members and columns begin at 100.

I keep the scope to these four. The three property enums are the public ones where a shift or a clash is described right beside the members, and the group columns share the DisplayType trap with the group properties. Property and column numbers stay separate as the header explains: DisplayType is 104 as a property and 105 as a column, and I make no attempt to align them, because that would again alter identities. The five base columns of GroupTableFieldId, ID to ModifiedOn, also stay as they are; the header sentence therefore speaks only of numbers from 100 on.

A test should pin the numbers as literals instead of deriving them from one another. The useful anchors are CanPromote 103, Index 107 and ParentCategoryId 117 for categories, LastName 103 and Title 113 for persons, References 103 and DisplayType 104 for group properties, and UniqueFullName 104 and DisplayType 105 for group columns. It should also check that each of the four enums has as many distinct values as names, since that is what catches a newcomer that was given no number or a number already taken.

@@ -6,6 +6,10 @@
  * entity-specific members from 100. The entity table enums number ID to ModifiedOn as 0 to 4 and
  * also start their own columns at 100. Because the two numberings differ, a property value cannot
  * be cast to a column value; for example, CreatedOn is 3 as a property but 2 as a column.
+ *
+ * CategoryPropertyId, GroupPropertyId, GroupTableFieldId and PersonPropertyId state every number
+ * from 100 on, because a number belongs to its member and not to its position in the list. Never
+ * change or reuse one; a new member goes at the end and takes the next free number.
  */
 using System.ComponentModel;
 
@@ -62,8 +66,9 @@
     }
 
     /// <summary>
-    /// After CanDemote = 100 the members count up implicitly to ParentCategoryId = 117, so
-    /// inserting a member mid-list shifts the numbers of all later members.
+    /// The entity-specific members state their numbers, from CanDemote = 100 to
+    /// ParentCategoryId = 117, so no member depends on its neighbours. Add a new member at the end
+    /// with the next free number.
     /// </summary>
     public enum CategoryPropertyId
     {
@@ -77,23 +82,23 @@
         ModifiedOn = 9,
         Project = 10,
         CanDemote = 100,
-        CanMoveDown,
-        CanMoveUp,
-        CanPromote,
-        Categories,
-        Classification,
-        HasChildren,
-        Index,
-        IsRootLevelCategory,
-        KnowledgeItems,
-        Level,
-        Name,
-        Parent,
-        ParentCategory,
-        References,
-        RootCategory,
-        StaticIds,
-        ParentCategoryId
+        CanMoveDown = 101,
+        CanMoveUp = 102,
+        CanPromote = 103,
+        Categories = 104,
+        Classification = 105,
+        HasChildren = 106,
+        Index = 107,
+        IsRootLevelCategory = 108,
+        KnowledgeItems = 109,
+        Level = 110,
+        Name = 111,
+        Parent = 112,
+        ParentCategory = 113,
+        References = 114,
+        RootCategory = 115,
+        StaticIds = 116,
+        ParentCategoryId = 117
     }
 
     internal enum CategoryTableFieldId
@@ -253,16 +258,15 @@
         /// enums.
         /// </summary>
         Key = 20,
-        /// <summary>
-        /// DisplayType is fixed at 104 and declared before KnowledgeItems = 100, whose implicit run
-        /// (Name 101, Notes 102, References 103) stops just short of it. A member appended after
-        /// References would also get 104 and duplicate DisplayType.
-        /// </summary>
-        DisplayType = 104,
         KnowledgeItems = 100,
-        Name,
-        Notes,
-        References
+        Name = 101,
+        Notes = 102,
+        References = 103,
+        /// <summary>
+        /// Declared last because it has the highest number, so a member appended after it cannot
+        /// duplicate an existing one.
+        /// </summary>
+        DisplayType = 104
     }
 
     internal enum GroupTableFieldId
@@ -272,16 +276,16 @@
         CreatedOn,
         ModifiedBy,
         ModifiedOn,
-        /// <summary>
-        /// Same pattern with 105: Name 100 to UniqueFullName 104 end just below DisplayType, so a
-        /// column appended at the end would collide with it.
-        /// </summary>
-        DisplayType = 105,
         Name = 100,
-        Notes,
-        ReservedData,
-        SortFullName,
-        UniqueFullName
+        Notes = 101,
+        ReservedData = 102,
+        SortFullName = 103,
+        UniqueFullName = 104,
+        /// <summary>
+        /// Declared last for the same reason as in GroupPropertyId; the column is 105 while the
+        /// property is 104.
+        /// </summary>
+        DisplayType = 105
     }
 
     /// <summary>
@@ -750,22 +754,22 @@
         Project = 10,
         Key = 20,
         /// <summary>
-        /// Abbreviation 100 through Title 113 are implicit, so inserting a member shifts all later
-        /// values.
+        /// Abbreviation 100 through Title 113 state their numbers, so no member depends on its
+        /// neighbours. Add a new member at the end with the next free number.
         /// </summary>
         Abbreviation = 100,
-        FirstName,
-        IsOrganization,
-        LastName,
-        LastNameForSorting,
-        MiddleName,
-        Notes,
-        Prefix,
-        Protected,
-        References,
-        SeriesTitles,
-        Sex,
-        Suffix,
-        Title
+        FirstName = 101,
+        IsOrganization = 102,
+        LastName = 103,
+        LastNameForSorting = 104,
+        MiddleName = 105,
+        Notes = 106,
+        Prefix = 107,
+        Protected = 108,
+        References = 109,
+        SeriesTitles = 110,
+        Sex = 111,
+        Suffix = 112,
+        Title = 113
     }
 }
